On the shortcut-key settings page, an entry that is not a valid whole number is silently replaced with 1000. Someone with a step of 500 ms who mistypes it or leaves the box empty loses that setting, gets a step they never chose, and is told nothing.

A rejected entry should leave that step at its previous value, for all four steps. The page should also explain, without interrupting the user, which step was refused, why, and what value was kept. The explanation should go away after the next valid entry. Valid entries must behave as they do now.

All four setters pass the incoming text to CheckChanged, assign whatever comes back, raise the property notification and call SaveValues. CheckChanged has two outcomes: text that int.TryParse accepts is returned in canonical form, and everything else comes back as the literal "1000". The setter cannot tell these apart, so the fallback is treated exactly like a number the user typed.

That is the real fault here. A refused entry should cost the user nothing, yet today it overwrites a good setting. The substitute also has no relation to the step being edited: a small rewind and a large forward both land on 1000. The player picks between LargeRewindMilliseconds and RewindMilliseconds when it seeks, so a typo on this page probably shows up later as a jump of the wrong length, by which time the cause is hard to guess.

CheckChanged cannot keep the old value because it never receives it. I want each setter to hand over its current field along with a readable name for the step, and CheckChanged to return that current text when parsing fails. The setters keep their shape, and the decision about good and bad input stays in one method. Having CheckChanged return null and testing for it four times would spread the same rule across every property.

Take Forward at "500" and an entry of "abc". Under the present lines TryParse fails, forward becomes "1000", and SaveValues runs with that value. Under the new lines forward is assigned "500" again, and the message reads: Forward: "abc" is not a whole number between -2147483648 and 2147483647. The previous value of 500 ms was kept. An entry of "0500" parses in both versions and gives "500"; the only addition is that any earlier message is cleared.

The reason deserves some care, because two quite different entries fail in the same way. "99999999999" looks like a perfectly good number and is refused only because it overflows an int, so stating the accepted range is what makes that refusal understandable. An empty or blank box gets its own wording, since quoting nothing back at the user reads badly. The bounds come from int.MinValue and int.MaxValue, so the text cannot drift from what the parser accepts.

For showing the message I considered a message box raised from the view model. I do not know how often the bindings push text into the setters; if they do it on each keystroke, a modal window would appear the moment someone clears a box to type a new number. Throwing from the setter, or the data-error interfaces, would depend on binding options or a framework version that I would have to check first. A bindable ErrorMessage property avoids those questions, and the page can attach its own tooltip to it right after the DataContext is set.

A tooltip is quiet, but it is not the only signal: the box going back to its earlier number is the immediate one, and the tooltip explains it on hover. A null ErrorMessage means no tooltip, so the page looks as it does now until something is refused. Because the tooltip belongs to the whole page and not to one box, the message has to name the step, which is why the label is passed in.

The existing OnPropertyChanged call in each setter has to stay unconditional. After a refusal the field has not changed, but the box still holds the bad text, and the notification is what asks the binding to read the getter again. I also leave the SaveValues call where it is. After a refusal it saves the same numbers once more, which is redundant but harmless, and skipping it would need a success flag in every setter for very little gain.

Negative numbers are a temptation, since a negative forward step is odd. But the comment on CheckChanged states outright that "-200" stays "-200", and someone may already have such a value saved. Refusing it would be a new rule about which steps make sense, separate from losing a setting to a typo, so I keep accepting it and keep that example in the comment. The part of the comment that promises "1000" does have to be rewritten.

A test should set each of the four properties to a distinct valid number, then assign "abc", an empty string and "99999999999" to each in turn, checking that the property keeps its own number and that ErrorMessage names the right step. It should also check that a property change is still raised on refusal, that a later valid entry in any box resets ErrorMessage to null, and that "0500" and "-200" still give "500" and "-200". Since the setters save, the test probably needs a throwaway configuration.

@@ -22,6 +22,8 @@
         {
             InitializeComponent();
             DataContext = new ShortcutKeyViewModel();
+            // Explains a rejected entry on hover; a null message means no tooltip.
+            SetBinding(ToolTipProperty, "ErrorMessage");
         }
     }
 }
@@ -34,6 +36,7 @@
         private string largeForward;
         private string rewind;
         private string largeRewind;
+        private string errorMessage;
 
         public ShortcutKeyViewModel()
         {
@@ -50,7 +53,7 @@
             get { return forward; }
             set
             {
-                forward = CheckChanged(value);
+                forward = CheckChanged(value, forward, "Forward");
                 OnPropertyChanged("Forward");
                 SaveValues();
             }
@@ -61,7 +64,7 @@
             get { return largeForward; }
             set
             {
-                largeForward = CheckChanged(value);
+                largeForward = CheckChanged(value, largeForward, "Large forward");
                 OnPropertyChanged("LargeForward");
                 SaveValues();
             }
@@ -72,7 +75,7 @@
             get { return rewind; }
             set
             {
-                rewind = CheckChanged(value);
+                rewind = CheckChanged(value, rewind, "Rewind");
                 OnPropertyChanged("Rewind");
                 SaveValues();
             }
@@ -83,25 +86,51 @@
             get { return largeRewind; }
             set
             {
-                largeRewind = CheckChanged(value);
+                largeRewind = CheckChanged(value, largeRewind, "Large rewind");
                 OnPropertyChanged("LargeRewind");
                 SaveValues();
             }
         }
 
         /// <summary>
-        /// Returns the canonical integer text, or "1000" when the input is not a valid int. For
-        /// example, "0500" becomes "500" and "-200" stays "-200", while "abc" and the overflowing
-        /// "99999999999" both become "1000".
+        /// Says why the last edit was rejected, or null when the last edit was accepted.
         /// </summary>
-        private string CheckChanged(string text)
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            private set
+            {
+                errorMessage = value;
+                OnPropertyChanged("ErrorMessage");
+            }
+        }
+
+        /// <summary>
+        /// Returns the canonical integer text, or the current text when the input is not a valid
+        /// int. For example, "0500" becomes "500" and "-200" stays "-200", while "abc" and the
+        /// overflowing "99999999999" are rejected. A rejection sets ErrorMessage, using the label
+        /// to name the step; a valid input clears it.
+        /// </summary>
+        private string CheckChanged(string text, string current, string label)
         {
             int result;
             if (int.TryParse(text, out result))
             {
+                ErrorMessage = null;
                 return result.ToString(CultureInfo.InvariantCulture);
             }
-            return "1000";
+
+            string problem = "no value was entered";
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                problem = string.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\" is not a whole number between {1} and {2}",
+                    text, int.MinValue, int.MaxValue);
+            }
+            ErrorMessage = string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1}. The previous value of {2} ms was kept.",
+                label, problem, current);
+            return current;
         }
 
         /// <summary>
